In E01, Windows and Conducts each grant a piece of info by pausing the dialog and unlocking the inventory. Only hiding the inventory puts things back. A player who closes the close-up or leaves the room without doing that keeps a paused dialog and an unlocked inventory. The pause and unlock should last only while that close-up is open, and leaving or re-entering the room should also clear them. If the row ends after the close-up has closed, the info and its progress should still be granted, without pausing or unlocking. A repeated row end must not start a second pause. The normal sequence should stay as it is.

The two info steps in this room do the same thing with different names. E01_Windows_OnOpen_Enable_2_Ends and E01_Conducts_OnOpen_Enable_2_Ends each set the inventory Lock to false, make their incident Available, set the dialog manager's Paused to true, register OnInventoryStatusChange and record a progress incident. Everything they switch on is switched off in one place: the branch of OnInventoryStatusChange that handles UIElementState.Hidden.

That makes the undo depend on a single player action. If the player opens the inventory and closes it, all is well. If the player closes the close-up first, nothing in these lines reacts: the dialog stays paused, the inventory stays unlocked and the listener stays registered. Whether the interface permits closing at that moment is decided elsewhere, but nothing here prevents it, and the pause is exactly when a player is likely to look for a way out.

The leftover listener is the nastier half. It is a static method, so it is not tied to this component's lifetime. If it outlives the room, the next time the inventory is hidden it sets Lock to true, wherever the player happens to be. E01_OnOpen does lock the inventory again on entry, but it touches neither Paused nor the listener, so coming back repairs only one of the three.

There is a second timing gap. The Enable_2 methods schedule their step through ExecuteOnCurrentRowEnds, and the close-up may be gone by the time the row ends. If the callback still fires then, the present code pauses a dialog and opens the inventory for a view that no longer exists. I cannot tell from here whether pending callbacks are dropped on close, so I want the step to be correct either way.

The signal I need is already used in this file. PlayChoirSound registers Choir on GameEvent.ViewportCloseAnimationEnds to silence the ambience when the view closes. I can listen to the same event from the moment the info is offered, which is when the row-end step is scheduled, and treat it as the end of the offer. I register with false as the last argument and remove the handler explicitly, the way the inventory listener already works, so that every exit path unregisters it in the same manner.

Two pieces of state are enough: the name of the info incident currently offered, and whether its inspection has begun. A lone boolean would not do. Suppose Windows is offered and closed early, and Conducts is then offered while the old Windows callback is still pending. A boolean would let the stale Windows callback pause the Conducts dialog. Comparing the incident name avoids that: the stale call grants its own info and leaves the pause alone.

Both fields are static because the inventory handler is static and can outlive the component. If they were instance fields, a fresh E01 would start with empty state while the old listener was still registered, and the cleanup on entry would find nothing to clean.

I considered simply adding a close handler to each of the two steps, but that would leave two copies of the sequence plus two copies of its undo. Since the pairs differ only in two strings, one grant method and one release method serve both. The public methods keep their names and signatures, because the room's handlers are probably looked up by name. The scheduling call itself stays in each Enable_2 method with its own method group, so I need no assumption about the delegate type that ExecuteOnCurrentRowEnds takes.

Take the failing case with concrete values. Windows is offered while E00_InfoWindowsLibrary is NotAvailable, the row ends, and the player closes the close-up without touching the inventory. Under the present lines the result is Lock false, Paused true and OnInventoryStatusChange still registered. Under the new lines the close event reaches the release method, which removes both listeners and leaves Lock true and Paused false. The incident is Available and EP_GetInfoWindow is recorded in both.

Now take an early close on Conducts, with the callback firing afterwards. Today E00_InfoGregorian becomes Available, but Lock goes to false and Paused to true with the view already gone. With the new lines the offered name is null by then, so the comparison fails: E00_InfoGregorian still becomes Available and EP_GetInfoGregorian is still recorded, while Lock and Paused are not touched. I prefer this to withholding the info, since other parts of the game probably test those incidents.

The ordinary path must not shift. While the close-up is open, the calls keep their order: unlock, set the incident, pause, register the inventory listener, record progress. On Hidden, the listener goes first, then Paused becomes false, then Lock becomes true, as now. The one addition is that the close listener is removed too. A repeated callback for an info already under inspection returns early, so the pause and the listener are not set up twice.

Release also belongs at the edges of the room. E01_OnOpen calls it before locking, which covers a scene reloaded in the middle of an inspection, and E01_ExitE02, empty today, calls it so that nothing travels onward. I take that method to run when the player uses the exit, which its name suggests. Release returns at once when nothing is offered, so these calls are inert in the usual case. Elsewhere I know of a check that the active scene name starts with "E01" and a branch in E03 for this room; neither depends on these handlers.

Three assumptions about the surrounding managers need checking. Opening the inventory must not itself raise ViewportCloseAnimationEnds, or the inspection would end too soon. RemoveListener should tolerate a handler that messaging has already dropped, for instance across a scene change. And SetIncident must work while the inventory is locked, because the late row end now grants the info without unlocking first. I expect all three to hold.

Tests should pin the final values of Lock, Paused and the incidents for each route: inventory hidden, close-up closed during the pause, close-up closed before the row ends, and the room left or reopened mid-inspection. One more case is worth having: offer Windows, close it, offer Conducts, then fire the Windows callback, and check that the dialog is not paused until the Conducts callback arrives. Finally, hiding the inventory after a release should change nothing, which proves that the listener is really gone.

@@ -4,17 +4,29 @@
  * the first opening records a progress incident. Toribio and John choose dialog phrases from
  * counters and activation counts. Windows and Conducts, while their info incident is NotAvailable,
  * wait for the current dialog row to end, then make the info available and let the player open the
- * inventory. Closing the inventory resumes the dialog and locks the inventory again.
+ * inventory. Closing the inventory resumes the dialog and locks the inventory again, and so does
+ * closing the close-up, leaving the room or opening it anew. When the close-up is already closed by
+ * the time the row ends, the info is made available without pausing or unlocking anything.
  */
 using UnityEngine;
 
 
 public class E01 : MonoBehaviour {
+	// Info incident offered by the close-up that is open now, or null when nothing is offered. It
+	// is static, like the listeners that use it, so a new E01 can still clear an old offer.
+	private static string offeredInfo_ = null;
+
+	// True from the moment the offered info is granted until ReleaseInfo runs: the dialog is paused
+	// and the inventory is unlocked during that time.
+	private static bool inspecting_ = false;
+
 	public void E01_OnOpen() {
 		MAUWorld.Instance.Veil.FadeIn( 0.3f );
 		MAUSL.UnlockInputAndShowCursor();
-		// The inventory stays locked in this room; only the info-granting steps below unlock it,
-		// and OnInventoryStatusChange locks it again.
+		// An inspection interrupted by a scene change must not keep the dialog paused.
+		ReleaseInfo();
+		// The inventory stays locked in this room; only GrantInfo unlocks it, and ReleaseInfo locks
+		// it again.
 		MAUInventoryManager.Instance.Lock = true;
 	}
 
@@ -124,20 +136,18 @@
 	public void E01_Windows_OnOpen_Enable_2() {
 		// Once the incident is set to Available, this check fails and the deferred step is not
 		// scheduled again.
-		if( MAUSL.CheckIncidentState( "E00_InfoWindowsLibrary", "NotAvailable" ))
+		if( MAUSL.CheckIncidentState( "E00_InfoWindowsLibrary", "NotAvailable" )) {
+			OfferInfo( "E00_InfoWindowsLibrary" );
 			MAUSL.ExecuteOnCurrentRowEnds( E01_Windows_OnOpen_Enable_2_Ends );
-	}
-
-	/// <summary>
-	/// Unlocking the inventory and pausing the dialog lets the player inspect the new info; the
-	/// listener undoes both when the inventory is hidden.
+		}
+	}
+
+	/// <summary>
+	/// Runs when the dialog row ends, which may be after the player has closed Windows; GrantInfo
+	/// handles both cases.
 	/// </summary>
 	public void E01_Windows_OnOpen_Enable_2_Ends() {
-		MAUInventoryManager.Instance.Lock = false;
-		MAUSL.SetIncident( "E00_InfoWindowsLibrary", "Available", false );
-		MAUDialogManager.Instance.Paused = true;
-		MAUMessaging.AddListener( GameEvent.InventoryStatusChange, OnInventoryStatusChange, false );
-		MAUSL.SetProgressIncident( "EP_GetInfoWindow" );
+		GrantInfo( "E00_InfoWindowsLibrary", "EP_GetInfoWindow" );
 	}
 
 	/// <summary>
@@ -147,11 +157,8 @@
 	private static bool OnInventoryStatusChange( GameEvent gameEvent, params object[] param ) {
 		UIElementState state_ = (UIElementState) (int) param[ 0 ];
 
-		if( state_ == UIElementState.Hidden) {
-			MAUMessaging.RemoveListener( GameEvent.InventoryStatusChange, OnInventoryStatusChange );
-			MAUDialogManager.Instance.Paused = false;
-			MAUInventoryManager.Instance.Lock = true;
-		}
+		if( state_ == UIElementState.Hidden)
+			ReleaseInfo();
 
 		return false;
 	}
@@ -161,6 +168,76 @@
 	public void E01_Windows_OnOpen_Enable_6() {}
 
 	public void E01_Windows_OnOpen_Enable_8() {}
+
+	/// <summary>
+	/// Notes which info the open close-up is about to grant and starts watching for the close-up to
+	/// close. Call it just before scheduling the step that grants the info.
+	/// </summary>
+	private static void OfferInfo( string infoIncident ) {
+		// Only one close-up is open at a time, so a new offer replaces any earlier one.
+		ReleaseInfo();
+
+		offeredInfo_ = infoIncident;
+		MAUMessaging.AddListener( GameEvent.ViewportCloseAnimationEnds, OnCloseUpClosed, false );
+	}
+
+	/// <summary>
+	/// Makes the info available and records its progress incident. While the close-up that offered
+	/// it is still open, it also unlocks the inventory and pauses the dialog so the player can
+	/// inspect the new info; ReleaseInfo undoes both.
+	/// </summary>
+	private static void GrantInfo( string infoIncident, string progressIncident ) {
+		// False when the close-up was closed before the row ended, or when another info has been
+		// offered since.
+		bool closeUpOpen_ = offeredInfo_ == infoIncident;
+
+		// A close-up closed and reopened during a row may leave two pending calls; the second one
+		// has nothing left to do.
+		if( closeUpOpen_ && inspecting_ )
+			return;
+
+		if( closeUpOpen_ )
+			MAUInventoryManager.Instance.Lock = false;
+
+		MAUSL.SetIncident( infoIncident, "Available", false );
+
+		if( closeUpOpen_ ) {
+			inspecting_ = true;
+			MAUDialogManager.Instance.Paused = true;
+			MAUMessaging.AddListener( GameEvent.InventoryStatusChange, OnInventoryStatusChange, false );
+		}
+
+		MAUSL.SetProgressIncident( progressIncident );
+	}
+
+	/// <summary>
+	/// Ends the current offer, if there is one. The dialog and the inventory are touched only when
+	/// the inspection had begun, because before that nothing was paused or unlocked.
+	/// </summary>
+	private static void ReleaseInfo() {
+		if( offeredInfo_ == null )
+			return;
+
+		MAUMessaging.RemoveListener( GameEvent.ViewportCloseAnimationEnds, OnCloseUpClosed );
+		offeredInfo_ = null;
+
+		if( !inspecting_ )
+			return;
+
+		MAUMessaging.RemoveListener( GameEvent.InventoryStatusChange, OnInventoryStatusChange );
+		inspecting_ = false;
+		MAUDialogManager.Instance.Paused = false;
+		MAUInventoryManager.Instance.Lock = true;
+	}
+
+	/// <summary>
+	/// Used by both Windows and Conducts, from the offer until the release.
+	/// </summary>
+	private static bool OnCloseUpClosed( GameEvent gameEvent, params object[] param ) {
+		ReleaseInfo();
+		return false;
+	}
+
 	private void PlayChoirSound() {
 		MAUViewport3D viewport_ = MAUViewportManager.Instance.CurrentViewport as MAUViewport3D;
 		MAUSL.FadeSound( MAUSoundType.Ambience, "Ambiente_Choirs", 0.5f, 1.0f );
@@ -182,20 +259,17 @@
 	}
 
 	public void E01_Conducts_OnOpen_Enable_2() {
-		if( MAUSL.CheckIncidentState( "E00_InfoGregorian", "NotAvailable" ))
+		if( MAUSL.CheckIncidentState( "E00_InfoGregorian", "NotAvailable" )) {
+			OfferInfo( "E00_InfoGregorian" );
 			MAUSL.ExecuteOnCurrentRowEnds( E01_Conducts_OnOpen_Enable_2_Ends );
-	}
-
-	/// <summary>
-	/// Same sequence as the Windows version, but for the Gregorian info incident, sharing the same
-	/// inventory listener.
+		}
+	}
+
+	/// <summary>
+	/// Same sequence as the Windows version, but for the Gregorian info incident.
 	/// </summary>
 	public void E01_Conducts_OnOpen_Enable_2_Ends() {
-		MAUInventoryManager.Instance.Lock = false;
-		MAUSL.SetIncident( "E00_InfoGregorian", "Available", false );
-		MAUDialogManager.Instance.Paused = true;
-		MAUMessaging.AddListener( GameEvent.InventoryStatusChange, OnInventoryStatusChange, false );
-		MAUSL.SetProgressIncident( "EP_GetInfoGregorian" );
+		GrantInfo( "E00_InfoGregorian", "EP_GetInfoGregorian" );
 	}
 
 	public void E01_Conducts_OnOpen_Enable_4() {}
@@ -206,5 +280,9 @@
 
 	public void E01_Conducts_OnOpen_Enable_10() {}
 
-	public void E01_ExitE02() {}
+	public void E01_ExitE02() {
+		// A listener left behind would lock the inventory of the next room the first time it is
+		// hidden there.
+		ReleaseInfo();
+	}
 }
